A won level saves its stars and adds the run's score to the lifetime total, but nothing remembers how well the player did on that level. The result panel cannot say "new record", and the level-select screen can show stars but no best score or overall star count. A player replaying a level has nothing to beat. Each level should keep its best winning score. A win that beats it should be saved and flagged so the result screen can celebrate it. Screens need a simple way to read a level's stars, its best score and the total stars earned.

Today `OnLevelWin` does four things. It marks the level won and writes the stars under `"Star_" + Level.ID`, keeping the higher of the old and new values. It raises `levelfinish` past the level. It then folds the run's `Coins` and `Score` into the lifetime `coins` and `score` keys and calls `UpdateStatus`. The run's `Score` is added to a running total and that is all. Nothing per level keeps the score, so the game cannot tell a record run from any other, and a replay of an old level has no target.

The stars show the gap. They are kept per level with a "keep the better value" rule, and a best score wants the same treatment. So I am adding a `"Best_" + Level.ID` key next to the star key. `OnLevelWin` overwrites it only when `Score` is strictly higher than the saved value. That mirrors the star logic directly above it, where `PlayerPrefs.GetInt(key) < nStar` guards the write.

The star key is built inline today. Once the best score has a key too, and the screens need to read both, I want each key spelled in one place. I am adding two small private helpers, `StarKey` and `BestKey`, and `OnLevelWin` now calls `StarKey(Level.ID)` in place of the inline string. The stored text is unchanged: `"Star_3"` is still `"Star_3"`. So saved stars and any screen that reads that key by hand still agree. The new best key is only added. No existing key changes format.

Screens get public reads: `GetLevelStars(nLevelID)`, `GetLevelBest(nLevelID)` and `GetTotalStars()`. The first two read straight from PlayerPrefs, so they work for any level without loading its config. A key that has never been written reads as 0, which means "not won yet" for both stars and best. `GetTotalStars` sums the stars of levels 1 up to `levelfinish - 1`. `MyStart` never starts below level 1, and `OnLevelWin` sets `levelfinish` to the won level's ID plus one, so the won levels are probably exactly that range. With `levelfinish` at 4 it adds `Star_1`, `Star_2` and `Star_3`. With `levelfinish` at 0 or 1 the loop does not run and the total is 0.

The run also needs state a result panel can read, next to `Score`, `Coins` and `Items`. `BestScore` holds the current level's best. `MyStart` loads it from `GetLevelBest(Level.ID)` right after loading the level config. `IsNewBest` says whether this run set it, and `MyStart` clears it on every start. I load both in `MyStart` for both branches, fresh and ghost. For a revived player the score carries on, and the best to beat is still the saved one, so reloading it is correct. A ghost restart has not won yet, so `IsNewBest` must be false then as well.

In `OnLevelWin` I compare `Score` with `GetLevelBest(Level.ID)` read again from PlayerPrefs, not with the cached `BestScore`. That costs nothing and stays correct if something else wrote the key since `MyStart`. On a new best it writes the key, sets `BestScore = Score` and sets `IsNewBest`. After a win, `BestScore` is therefore the level's best including this run, and `IsNewBest` says whether the run is that best. A result panel can show "Best: BestScore" and a banner without doing any comparison itself.

For screens that prefer a callback to polling, I am adding a `LevelNewBest` event. `OnLevelWin` raises it through the existing `Raise` helper after `UpdateStatus`, and only when `IsNewBest` is set. Going through `Raise` means handlers from a destroyed scene are dropped, just as they are for `LevelWin` and the others. The existing calls keep their order. The status update still comes first, then the new event, and `ChangeLevel` still raises `LevelWin` or `LevelFailed` afterwards as before.

I considered folding the record into the lifetime `score` key or into `PlayerConfig`. `PlayerConfig` is loaded from a data file and overlaid with prefs in `LoadPrefs`. A per-level value has no natural home there, and adding fields to a serialized config type reaches beyond this class. Separate PlayerPrefs keys, like the star keys, keep it local. They also keep the save readable by screens that read PlayerPrefs directly, which `LoadPref`'s comment says some of them do.

I also considered having `OnLevelWin` keep the old best in `BestScore` and put the new one somewhere else. That doubles the state for little gain. One value plus one flag covers "new record" and "your best is X" alike.

Take a worked example. Level 3 has `Best_3` at 1200, and the run wins with `Score` 1500. Today `Star_3` is updated and `score` grows by 1500, but nothing records the 1500 against level 3. With the change, `Best_3` becomes 1500, `BestScore` is 1500, `IsNewBest` is true and `LevelNewBest` fires. If the same level is won with 900, `Best_3` stays 1200, `BestScore` stays 1200, `IsNewBest` stays false and the event does not fire. On a first win, `Best_3` is missing and reads 0, so any positive score is saved and counts as a new best. A score of 0 is not strictly higher, so nothing is written.

Edge cases are mostly settled by the strict `>` comparison. An equal score is not a new record, and repeating it does not re-raise the event. The tutorial never reaches `OnLevelWin`, because `Update` returns before the countdown in that case, so tutorial runs leave no record. `InitSDK` reloads defaults when the save has been wiped. The record keys live in PlayerPrefs like everything else, so they go with that wipe and read as 0 afterwards. `MyStart` already runs from `LoadAll`, so `BestScore` is set from the very first access to the instance.

Nothing callers use today changes. `Score`, `Coins`, `IsLevelWin` and `Level.nEnemyDead` behave as before. A flow test that checks `IsLevelWin` and a positive `Score` after a win still gets the same values. The lifetime `coins` and `score` sums are untouched, and so is the `levelfinish` bump.

A test should win a level twice with a higher and then a lower score. After the first win it should check that `GetLevelBest` returns the higher score and `IsNewBest` is true. After the second win, `GetLevelBest` should be unchanged and `IsNewBest` false. It should check that `MyStart` clears `IsNewBest` and loads `BestScore` from the saved key. It should also check that `GetLevelStars` still reads the same stars the old inline key wrote. `GetTotalStars` deserves one case with two won levels, to confirm it sums exactly levels 1 through `levelfinish - 1`.

@@ -44,6 +44,7 @@
         public event Action LevelWin;
         public event Action LevelFailed;
         public event Action CfgLoaded;
+        public event Action LevelNewBest;
 
         public ItemConfig ItemState;
         public Item2Config Item2State;
@@ -59,6 +60,9 @@
         public int Score;
         public int Coins;
         public int Items;
+        // the current level's best score (after a win, including the run) and whether the run set it
+        public int BestScore;
+        public bool IsNewBest;
 
         public bool IsPaused;
         public bool IsTest;
@@ -138,6 +142,45 @@
             {
                 LoadPref(prefix + (nID + 1).ToString() + i.ToString(), int.Parse(prices[i]));
             }
+        }
+
+        private static string StarKey(int nLevelID)
+        {
+            return "Star_" + nLevelID.ToString();
+        }
+
+        private static string BestKey(int nLevelID)
+        {
+            return "Best_" + nLevelID.ToString();
+        }
+
+        /// <summary>
+        /// The stars saved for a level on its wins; 0 until it is won.
+        /// </summary>
+        public int GetLevelStars(int nLevelID)
+        {
+            return PlayerPrefs.GetInt(StarKey(nLevelID));
+        }
+
+        /// <summary>
+        /// The best score of a level's wins; 0 until it is won.
+        /// </summary>
+        public int GetLevelBest(int nLevelID)
+        {
+            return PlayerPrefs.GetInt(BestKey(nLevelID));
+        }
+
+        /// <summary>
+        /// The stars of the finished levels, 1 up to levelfinish - 1.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int nStars = 0;
+            for (int i = 1; i < PlayerState.levelfinish; i++)
+            {
+                nStars += GetLevelStars(i);
+            }
+            return nStars;
         }
 
         /// <summary>
@@ -236,6 +279,8 @@
             }
             LevelConfig prev = Level;
             Level = LoadConfig<LevelConfig>("level" + PlayerState.levelcur.ToString());
+            BestScore = GetLevelBest(Level.ID);
+            IsNewBest = false;
 
             ElaspedTime = 0f;
             IsPaused = false;
@@ -376,17 +421,24 @@
         }
 
         /// <summary>
-        /// Saves the level's stars, the next level unlocked, and the run's coins and score.
+        /// Saves the level's stars and best score, the next level unlocked, and the run's coins
+        /// and score. A score above the level's best is saved and flagged in IsNewBest.
         /// </summary>
         private void OnLevelWin()
         {
             IsLevelWin = true;
 
             int nStar = PlayerState.bStar3 ? 3 : 2;
-            string key = "Star_" + Level.ID.ToString();
+            string key = StarKey(Level.ID);
             if (PlayerPrefs.GetInt(key) < nStar)
             {
                 PlayerPrefs.SetInt(key, nStar);
+            }
+            if (Score > GetLevelBest(Level.ID))
+            {
+                PlayerPrefs.SetInt(BestKey(Level.ID), Score);
+                BestScore = Score;
+                IsNewBest = true;
             }
             if (PlayerState.levelfinish < Level.ID + 1)
             {
@@ -402,6 +454,10 @@
             PlayerPrefs.SetInt("score", PlayerState.score);
 
             UpdateStatus();
+            if (IsNewBest)
+            {
+                Raise(ref LevelNewBest);
+            }
         }
 
         /// <summary>
